Attach Transformations silently removes repeated matrices from the transform list, so five inputs can become four attached transforms with no hint and no way to prevent it. That breaks definitions where a transform's position in the list has to line up with other data.

Please let users choose on the component to have the list attached exactly as supplied. Dropping repeats stays the default. The choice should be undoable, survive saving, reopening and copying, and be visible on the canvas when active. The transform input's help text should also say what happens to duplicates.

The component takes the incoming transforms, selects each one's Value, and passes the result through Distinct with the container's TransformEqualityComparer before building the SdTransformListGoo. That step is unconditional. Whatever the comparer regards as equal to an earlier entry is gone from the attached list, and the only place that says so is a source comment. The tooltip on the transform input just says that transformations are attached to the input geometry, which reads as if all of them are.

As a default this is sensible. If each matrix stands for a placement of the geometry, which is probably how the list is used further on, two equal matrices put two copies in the same spot. The trouble is that the list also has positions, and Distinct closes the gaps. Anyone who keeps a parallel list of names, materials or part numbers loses the correspondence from the first repeat onward, and nothing in this step tells them.

Take translations A and B and the input [A, B, A]. Under the present lines the attached list is [A, B], so the third entry of any parallel list has no partner. With [A, A, B] it is worse: the result is again [A, B], and B moves from the third position to the second, so it now pairs with the wrong entry. With the option on, these inputs attach [A, B, A] and [A, A, B]. With it off, both still give [A, B], exactly as today.

I keep dropping repeats as the default. Existing definitions may depend on it, and I know of callers that construct the component with no arguments and feed it a geometry and a single transform. A single matrix gives a one-element list either way, so those uses get what they get now. The new boolean starts false, which means nobody meets the other behaviour without asking for it.

The obvious alternative is a third, boolean input. I decide against it because the number of inputs is part of how a saved definition is laid out, and a component that gains a parameter has to be reconciled with files that know only two. It also spends canvas space on something that is set once and rarely driven by data. A checked item in the context menu is the usual Grasshopper home for such a mode, and it leaves the parameters alone.

Another possibility is to emit a remark whenever something is dropped. That would explain the shorter list but still give no way to keep the full one, and it would put a balloon on definitions that are perfectly happy with the present result. Stating the rule in the input's description is quieter, and it reaches the user at the point where the list is wired up.

In the solving code the choice stays small. I hold the selected matrices in a local sequence and apply Distinct to it only when KeepDuplicates is false. The comparer and the order of operations are the same as before on the default path, and both paths hand the same kind of sequence to the same SdTransformListGoo constructor. I use var for the local because Select and Distinct return the same sequence type, so the reassignment is fine and no type name needs spelling out.

The option is a public property rather than only a private field, so that a test or a script can set it without going through a menu. Its setter also updates Message, the caption Grasshopper draws beneath a component. Putting that in the setter means the click, the reading of a document and a direct assignment all leave the caption in step with the state. When the option is off, Message is null and there is no caption.

The click handler records an undo event before it flips the value, then expires the solution so the attached list is recomputed immediately. The order matters: the undo record has to capture the state before the flip. Grasshopper restores that state through the component's own serialization, so undo works only if Write and Read know about the option. Copy and paste goes through the same pair.

For storage I write the boolean only when it is true. A component left at the default then contributes no extra item to the file, and a document saved before this option existed looks the same as one saved with the option off. Read treats a missing item as false instead of leaving the property untouched. That is what makes undo correct in the direction from on to off: the recorded state has no item, and the property has to return to false and not stay at true. Both overrides still call the base implementation and return its result.

Two imports come with this: GH_IO.Serialization for the reader and writer interfaces, and System.Windows.Forms for the menu type in the signature of AppendAdditionalComponentMenuItems. Grasshopper's own base class exposes types from both assemblies, so the project probably references them already, but that is worth confirming on a build. The forms import should not disturb Message either, since inside the class the simple name finds the inherited property before the type of the same name.

One thing remains to be checked outside this component. If SdTransformListGoo or a consumer of the attached attribute removes repeats on its own, keeping them here will not carry all the way through. Nothing at this point suggests that it does, but a check on the final output with a repeated matrix would settle it.

Tests should pin the default first: [A, B, A] attaches two transforms, A then B. With KeepDuplicates set to true, the same input attaches three in the original order. A round trip through Write and Read should preserve true, and reading an archive without the item into a component whose option is on should turn it off, because that is the case undo relies on. It is also worth asserting that Message is filled while the option is on and empty again once it is off.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -7,6 +8,7 @@
 using ElviDex.Common.Attributes;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using GrasshopperHyperGooComponents;
 using GrasshopperHyperGooInfo.Goos;
 
@@ -18,6 +20,27 @@
   public class AttachTransformationAttributeComponent : GH_Component
   {
     /// <summary>
+    /// Key under which the duplicates option is stored in the Grasshopper document.
+    /// </summary>
+    private const string KeepDuplicatesKey = "KeepDuplicateTransforms";
+
+    private bool keepDuplicates;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether repeated transforms stay in the attached list.
+    /// </summary>
+    public bool KeepDuplicates
+    {
+      get { return keepDuplicates; }
+      set
+      {
+        keepDuplicates = value;
+        // Show the active option under the component, as it changes what is attached.
+        Message = value ? "Keep Duplicates" : null;
+      }
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="AttachTransformationAttributeComponent"/> class.
     /// </summary>
     public AttachTransformationAttributeComponent()
@@ -38,7 +61,7 @@
     {
       pManager.AddGenericParameter("Geometry", "G", "Geometry to transform. Provide a URL (string) in case you want to transform external geometry.", GH_ParamAccess.item);
 
-      pManager.AddTransformParameter("Transform", "T", "Transformations to attach to the input geometry.", GH_ParamAccess.list);
+      pManager.AddTransformParameter("Transform", "T", "Transformations to attach to the input geometry. Duplicates are dropped unless Keep Duplicates is checked in the component menu.", GH_ParamAccess.list);
     }
 
     /// <summary>
@@ -79,11 +102,14 @@
         attributes = GrasshopperHyperGooComponentsContainer.SdCommonComponentsFactory.CreateSdObjectAttributes();
       }
 
-      // Duplicate transforms are dropped using the container's comparer. Distinct keeps the first
-      // occurrence and the original order, e.g. [A, B, A] becomes [A, B].
-      SdTransformListGoo attributeTransformation = new SdTransformListGoo(
-                  transforms.Select(ght => ght.Value)
-                  .Distinct(GrasshopperHyperGooComponentsContainer.RhTransformUtilities.TransformEqualityComparer));
+      // Duplicate transforms are dropped using the container's comparer, unless the user chose to
+      // keep them. Distinct keeps the first occurrence and the original order, e.g. [A, B, A]
+      // becomes [A, B]. With KeepDuplicates the list is attached as it came in.
+      var matrices = transforms.Select(ght => ght.Value);
+      if (!KeepDuplicates)
+        matrices = matrices.Distinct(GrasshopperHyperGooComponentsContainer.RhTransformUtilities.TransformEqualityComparer);
+
+      SdTransformListGoo attributeTransformation = new SdTransformListGoo(matrices);
 
       string transformAttrName = GrasshopperHyperGooComponentsContainer.ReservedAttributeKeys.Transform;
       // Any earlier transform list under the reserved key is removed first, so the Add below never
@@ -114,11 +140,57 @@
     }
 
     /// <summary>
+    /// Adds the duplicates option to the context menu of the component.
+    /// </summary>
+    /// <param name="menu">The menu to append to.</param>
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+
+      ToolStripMenuItem item = Menu_AppendItem(menu, "Keep Duplicates", OnKeepDuplicatesClicked, true, KeepDuplicates);
+      item.ToolTipText = "Attach the transformations exactly as supplied, including repeated ones.";
+    }
+
+    /// <summary>
+    /// Toggles the duplicates option and recomputes the component.
+    /// </summary>
+    private void OnKeepDuplicatesClicked(object sender, EventArgs e)
+    {
+      // The undo event has to capture the state before it changes.
+      RecordUndoEvent("Keep Duplicates");
+      KeepDuplicates = !KeepDuplicates;
+      ExpireSolution(true);
+    }
+
+    /// <summary>
     /// Gets the icon used for the component.
     /// </summary>
     protected override System.Drawing.Bitmap Icon
     {
       get { return GrasshopperHyperGooComponents.Properties.Resources.Attach_Transformation_24; }
+    }
+
+    /// <summary>
+    /// Stores the duplicates option. It is written only when set, so the default adds nothing.
+    /// </summary>
+    /// <param name="writer">The writer of the document archive.</param>
+    public override bool Write(GH_IWriter writer)
+    {
+      if (KeepDuplicates)
+        writer.SetBoolean(KeepDuplicatesKey, true);
+
+      return base.Write(writer);
+    }
+
+    /// <summary>
+    /// Restores the duplicates option. A missing item means that duplicates are dropped.
+    /// </summary>
+    /// <param name="reader">The reader of the document archive.</param>
+    public override bool Read(GH_IReader reader)
+    {
+      KeepDuplicates = reader.ItemExists(KeepDuplicatesKey) && reader.GetBoolean(KeepDuplicatesKey);
+
+      return base.Read(reader);
     }
 
     /// <summary>
